The date check accepts values that are not written entirely in digits. With the "mmyy" layout, "+724" and " 724" both pass as July 2024, and "074 " passes as a date in the year 204. A field could therefore approve text that does not follow its layout, or approve a wildly wrong year. Only the digits 0 to 9 should be allowed at every position, in all four layouts. Anything else should fail with the existing format-mismatch message, even where the invalid-date message appears today, as for "0 24". All-digit values must keep their current results.

The validator promises a date in a fixed digit layout, but nothing in Validate checks that the characters are digits. The loop collects them into three strings, d, m and y, according to the layout letter at each position, and the strings then go to Int32.Parse. The comment above those calls relies on Parse to reject bad input: letters make it throw, and the outer catch turns that into a format error. That holds for letters, but not for everything else that is not a digit.

The cause is that Int32.Parse with no style argument is lenient. It allows white space before and after the number, and a leading sign. That suits free-form integer input, but here each part is a slice of a fixed-width layout, so a space or a sign takes the place of a digit that should be there. The number comes out with fewer digits than the layout demands, and nobody notices.

Take "mmyy" and "+724". Today m becomes "+7" and y becomes "24", which the century step turns into "2024". Parse gives 7 and 2024, the day defaults to 1, the DateTime constructor is happy, and Validate returns true. The century step makes a trailing space worse: for "074 " the year text is "4 ", then "204 ", which parses as 204. The validator approves July of the year 204, even though its own comment says two-digit years are read as 2000 to 2099.

I want the digit rule enforced where the characters are read, in the loop. Each character is converted to its numeric value by a small private helper that throws for anything outside '0' to '9', and the result is accumulated into an integer day, month or year by multiplying by ten and adding. The throw lands in the same outer catch that already handles letters, so the caller gets the familiar format message with the layout name in it, and no new error path appears.

Once the parts are integers, the rest of the method simplifies. The missing day becomes the number 1, and the century becomes an addition of 2000 instead of gluing "20" in front of text. The addition also makes the comment about 2000 to 2099 strictly true, because two digits can only produce 0 to 99. The separate D, M and Y variables and their Parse calls have nothing left to do, so they go, and DateTime takes the accumulated values directly. Overflow is not a concern, since the longest part in any layout is a four-digit year.

I considered keeping the strings and passing a stricter number style to Int32.Parse. It would stop spaces and signs, but the rule would have to be repeated in three calls and the year would still be assembled as text before being checked. DateTime.ParseExact is tempting too, but it reads a lower-case "mm" as minutes, so the layouts would need translating, and its two-digit years depend on the calendar's window rather than a fixed 2000. Both are further from what the method already does.

Char.IsDigit would be the obvious test in the helper, but it is wrong here. It returns true for decimal digits of other scripts, such as Arabic-Indic ones, and subtracting '0' from those gives nonsense numbers. Int32.Parse rejects them today, so an explicit range comparison keeps that refusal intact. I will leave a comment beside the comparison so that nobody swaps it later.

One visible difference goes beyond acceptance. For "0 24" under "mmyy", m is "0 ", which parses to 0, so the DateTime constructor throws and the user is told that the value is not a real date. With the digit rule the space stops the value earlier and the message is the format one. That is the more accurate answer, since the text never matched the layout. "-124" moves the same way: its month parses as -1 today, and the sign is refused afterwards.

All-digit input must behave as before. "0724" accumulates to month 7 and year 24, then 2024, and is accepted; "1324" still reaches DateTime with month 13 and still fails as an invalid date. The GUI builder creates one of these validators with "mmyy", so that layout matters most in practice. What still has to be checked is whether any input field pads its text with spaces before validating, because such a value would now be refused; that is probably the right outcome for a fixed-digit layout.

Tests should pin down refusal of "+724", " 724", "074 " and "0 24" with the format message, plus a space or sign inside the day part and the four-digit year of the longer layouts. Beside those I would keep "0724" accepted, "1324" and 31 April refused as invalid dates, and a value with a letter refused as a format error. The comments describing string parts and Parse need rewording, because they would otherwise describe a mechanism that no longer exists.

@@ -1,9 +1,9 @@
 /*
  * Checks that a string is a real date written in one of four fixed digit layouts. The constructor
- * checks and lower-cases the layout once. Validate then sorts the value's characters by the layout
- * letter at the same position, fills in a missing day and century, and lets DateTime decide
- * whether the date exists. ErrorText keeps the message from the last failed call, and a later
- * success does not clear it.
+ * checks and lower-cases the layout once. Validate accepts only the digits 0 to 9, adds each one to
+ * the day, month or year named by the layout letter at the same position, fills in a missing day
+ * and century, and lets DateTime decide whether the date exists. ErrorText keeps the message from
+ * the last failed call, and a later success does not clear it.
  */
 using System;
 using System.Linq;
@@ -56,7 +56,8 @@
 
         #region Methods
         /// <summary>
-        /// Метод, проверяющий соответствие значения в поле критериям валидации
+        /// Метод, проверяющий соответствие значения в поле критериям валидации.
+        /// Допускаются только цифры от 0 до 9, пробелы и знаки считаются нарушением формата
         /// </summary>
         public bool Validate(string value)
         {
@@ -69,48 +70,44 @@
                     throw new Exception();
                 }
 
-                string d = String.Empty;
-                string m = String.Empty;
-                string y = String.Empty;
-                // Example for "mmyy" and "0724": m becomes "07", y becomes "24", and d stays
-                // empty.
+                int d = 0;
+                int m = 0;
+                int y = 0;
+                // Example for "mmyy" and "0724": m becomes 7, y becomes 24, and d stays 0.
                 for (int i = 0; i < Format.Length; i++)
                 {
+                    // Anything but a digit throws here, which ends in the outer catch as a format
+                    // error.
+                    int digit = ParseDigit(value[i]);
                     switch (Format[i])
                     {
                         case 'd':
-                            d += value[i].ToString();
+                            d = d * 10 + digit;
                             break;
                         case 'm':
-                            m += value[i].ToString();
+                            m = m * 10 + digit;
                             break;
                         case 'y':
-                            y += value[i].ToString();
+                            y = y * 10 + digit;
                             break;
                     }
                 }
                 // Layouts without days get day 1, so only the month and year are judged.
                 if (!Format.Contains("d"))
                 {
-                    d = "1";
+                    d = 1;
                 }
-                // Two-digit years are read as 2000 to 2099, so "24" becomes "2024".
+                // Two-digit years are read as 2000 to 2099, so 24 becomes 2024.
                 if (!Format.Contains("yyyy"))
                 {
-                    y = "20" + y;
+                    y += 2000;
                 }
-
-                // Letters in the value make Parse throw, which ends in the outer catch as a format
-                // error.
-                int D = Int32.Parse(d);
-                int M = Int32.Parse(m);
-                int Y = Int32.Parse(y);
 
                 try
                 {
-                    // Numbers that parse but name no real day, such as month 13 or day 31 of
-                    // April, throw here and get the invalid-date message instead.
-                    DateTime date = new DateTime(Y, M, D);
+                    // Digits that name no real day, such as month 13 or day 31 of April, throw
+                    // here and get the invalid-date message instead.
+                    DateTime date = new DateTime(y, m, d);
                     return true;
                 }
                 catch
@@ -124,6 +121,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Метод, возвращающий числовое значение цифры.
+        /// Для любого другого символа выбрасывает исключение
+        /// </summary>
+        /// <param name="c">Символ</param>
+        private static int ParseDigit(char c)
+        {
+            // Char.IsDigit would also let through digits of other scripts, so the range is
+            // compared directly.
+            if (c < '0' || c > '9')
+            {
+                throw new FormatException();
+            }
+            return c - '0';
+        }
         #endregion
 
         #region IFieldValidator members
